The RS-485 module lets a caller mark it as having a fixed slot and give the slot number, but creating the default interface ignores both settings and always takes whichever free slot the host offers. An interface meant for one particular slot can therefore end up in another, with no warning. When a fixed slot is set, the default interface should go into that slot without needing a free one from the host, and a number too large to be a slot should fail clearly. Modules without a fixed slot, and models built for a given slot, should behave as they do now.

HasFixedSlotNumber and FixedSlotNumber are plain settable properties on the module, and CreateDefaultInterface is the place where I would expect them to matter. It never looks at them. It calls _host.GetFreeSlotNumber(), shows the first error and returns if that fails, and otherwise passes (int)slot.Value to the model factory. GetFreeSlotNumber takes no arguments, so the call itself tells the host nothing about a fixed slot. The host could in principle read the properties from the module by some other route, which still has to be checked, but this method gives no sign of relying on that.

Take a module with HasFixedSlotNumber true and FixedSlotNumber 3, on a host whose next free slot is 5. Today the model is created for slot 5 and registered there, and the 3 is dropped silently. With the new code the slot is 3 and the host is not asked at all. With HasFixedSlotNumber false and the same host, both the present code and the new code give 5.

The choice of slot moves into a private TryGetSlotNumber with an out parameter, and CreateDefaultInterface returns early when it yields false. I prefer this to a second branch inside CreateDefaultInterface, because the rest of that method, registering the interface model and then the device, is identical whichever way the slot was chosen. The host's error message moves along with the free-slot branch, since it only makes sense there. It keeps the same text source, button and icon, and the variable collection controller is still fetched before the slot is decided.

One alternative is to ask the host for a free slot first and then override the answer with the fixed number. That would keep the "no free slot" message for fixed modules too, but it would refuse to place an interface in its designated slot merely because the general pool is exhausted. A fixed slot is a statement that the place is already decided, so whether some other slot is free should not come into it. Skipping the host call expresses that directly.

The type mismatch needs care. FixedSlotNumber is a uint, while the factory is given an int. A plain cast in the default unchecked context would turn 3000000000 into -1294967296 and hand a negative slot to the model. GetFixedSlotNumber compares against int.MaxValue and throws InvalidOperationException with the offending value in the message. The largest accepted value is therefore int.MaxValue itself. I do not put this check in the property setter, because today any uint can be stored there without consequence, and a caller that assigns the number while leaving HasFixedSlotNumber false should not start failing.

An exception suits this case better than a message box. Running out of slots is an ordinary condition that the user can act on, and the host supplies its own error for it. A fixed number outside the int range is a configuration mistake by whoever set the property. If HasFixedSlotNumber is set and the number is never assigned, the slot is 0, the default of the property. I leave that alone, because nothing here says that 0 is not a legitimate slot.

Occupancy is the limit of what this class can decide. If CreateDefaultInterface runs twice with the same fixed slot, both calls aim at the same place. I considered remembering which slots the module has handed out, but nothing in these lines tells the module when an interface goes away, so such a record could block a slot that has become free again. The variable collection controller or the host is probably the right judge of duplicates, and how AddInterfaceInfo reacts to one still has to be checked.

CreateModel stays on deviceInfo.SlotNumber. Its caller has already named a slot, quite possibly from a stored configuration, and replacing that with the fixed number would move an existing interface. Since someone reading the new behaviour could reasonably wonder about this, I state it in a comment there and in the header. The header description of CreateDefaultInterface also has to change, because it says the slot always comes from the host. Rs485InterfaceModuleFactory builds this class with new, and as HasFixedSlotNumber has no initialiser, a module on which nobody sets it keeps asking the host.

Tests should use a fake host and model factory. With a fixed slot of 3, the factory must receive 3 and GetFreeSlotNumber must not be called, even when the fake would report failure. Without a fixed slot, the host's value must be used, and a failed result must show one message and register nothing. A fixed number of int.MaxValue should be accepted, while one above it should throw before any model is created. A last case should set a fixed slot, call CreateModel with a different slot number, and confirm that the number from the DeviceInfo wins.

@@ -1,10 +1,11 @@
 /*
  * Plugs the RS-485 interface into the module host by building interface models through the model
  * factory, registering them with the host's variable collection controller and creating their node
- * containers. CreateDefaultInterface takes a free slot from the host and registers a new interface
- * model for that slot. It then registers a device, created from that model under the self name.
+ * containers. CreateDefaultInterface takes the fixed slot when HasFixedSlotNumber is set, and a free
+ * slot from the host otherwise, and registers a new interface model for that slot. It then registers
+ * a device, created from that model under the self name.
  * CreateNodeContainer registers an existing model, builds its presenter and adds the self device.
- * CreateModel only builds a model for a given slot.
+ * CreateModel only builds a model for a given slot, and the fixed slot does not apply to it.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,10 @@
 			_modelFactory = modelFactory ?? throw new ArgumentNullException(nameof(modelFactory));
 			_host = host ?? throw new ArgumentNullException(nameof(host));
 		}
+		// When set, CreateDefaultInterface uses FixedSlotNumber and does not ask the host for a free slot.
 		public bool HasFixedSlotNumber { get; set; }
+		// Only read while HasFixedSlotNumber is set. Model slots are int, so CreateDefaultInterface
+		// throws for a value above int.MaxValue.
 		public uint FixedSlotNumber { get; set; }
 		public void Initialize(IModuleHost host)
 		{
@@ -49,19 +53,47 @@
 		public void CreateDefaultInterface()
 		{
 			IVariableCollectionController variableCollectionController = _host.GetVariableCollectionController();
-			var slot = _host.GetFreeSlotNumber();
-			// When no slot is free, the host's first error is shown and nothing is added.
-			if (!slot.IsSuccess)
-			{
-				_host.ShowMessage(slot.Errors.FirstOrDefault(), MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+			// Without a slot nothing is added. The user has already been shown the reason.
+			if (!TryGetSlotNumber(out int slotNumber))
 				return;
-			}
 
-			var interfaceRs485ModelInfo = _modelFactory.CreateInterfaceRs485Model((int)slot.Value, _host, _nodeContainerFactory);
+			var interfaceRs485ModelInfo = _modelFactory.CreateInterfaceRs485Model(slotNumber, _host, _nodeContainerFactory);
 			variableCollectionController.AddInterfaceInfo(interfaceRs485ModelInfo);
 
 			var device = interfaceRs485ModelInfo.CreateDeviceModel(Properties.Resources.SelfName, _deviceContainerFactory);
 			variableCollectionController.AddDeviceInfo(device);
+		}
+		bool TryGetSlotNumber(out int slotNumber)
+		{
+			// A fixed slot is already decided, so it does not depend on the host having a free one.
+			if (HasFixedSlotNumber)
+			{
+				slotNumber = GetFixedSlotNumber();
+				return true;
+			}
+
+			var slot = _host.GetFreeSlotNumber();
+			// When no slot is free, the host's first error is shown.
+			if (!slot.IsSuccess)
+			{
+				_host.ShowMessage(slot.Errors.FirstOrDefault(), MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+				slotNumber = 0;
+				return false;
+			}
+
+			slotNumber = (int)slot.Value;
+			return true;
+		}
+		int GetFixedSlotNumber()
+		{
+			// A plain cast could turn a larger value into a negative slot.
+			if (FixedSlotNumber > int.MaxValue)
+			{
+				throw new InvalidOperationException(
+					$"The fixed slot number {FixedSlotNumber} exceeds the largest slot number {int.MaxValue}.");
+			}
+
+			return (int)FixedSlotNumber;
 		}
 		public string GetTypeName()
 		{
@@ -82,6 +114,7 @@
 		}
 		public IModelInfo CreateModel(DeviceInfo deviceInfo)
 		{
+			// The caller has already chosen the slot, so it wins over a fixed slot number.
 			return _modelFactory.CreateInterfaceRs485Model(deviceInfo.SlotNumber, _host, _nodeContainerFactory);
 		}
 	}
